Load only finds the data folder when the base folder it is given ends with a path separator. A caller that passes a folder such as app, which is how application folder paths are usually returned, makes it look for appdata\config.ini.enc instead of app\data\config.ini.enc. The file is then treated as absent and every setting silently falls back to its default. Load should accept the base folder with or without a trailing separator and find the same data folder either way. Callers that already pass a trailing separator must keep getting exactly the paths they get today.

Today Load builds the data folder with plain string concatenation, baseDir + "data", and then appends "\\config.ini.enc" and "\\config.ini" to that in four separate spots: the File.Exists check, the Encrypt.DecryptFile call, the StreamReader and the final File.Delete. The comment above the concatenation already admits the constraint: baseDir must end with a separator, because app\ gives app\data\config.ini.enc. Nothing enforces or repairs it.

The failure is quiet. With baseDir "C:\app" the check becomes File.Exists("C:\appdata\config.ini.enc"), which is almost certainly false, so the whole block is skipped. No message box appears, and every field keeps its built-in default, so ftpHost stays the placeholder text and the window fields stay "0". A caller probably gets a base folder like this from a startup-path API that returns no trailing backslash, and nothing tells it that it got the call wrong.

I want one small private helper that turns baseDir into the data folder, and Load should work out the two file paths once from it. Then the four uses read enc_path and ini_path instead of repeating the concatenation. That removes the duplication that made the rule easy to break, and keeps the separator decision in one spot.

The obvious alternative is Path.Combine(baseDir, "data"). I am not using it because it changes behaviour for inputs that work today. It throws on null, where null + "data" currently gives "data". On .NET Framework it also throws on invalid path characters, where File.Exists simply returns false today and the defaults stay in place without any message box. Either case would now land in the catch and show a message. A hand-written check on the last character keeps every current result for inputs that already end in a separator, and only changes the case that is broken now.

The helper returns "data" for a null or empty baseDir, which is exactly what the concatenation gives now. If the last character is Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar, it appends "data" directly, so "C:\app\" still gives "C:\app\data" and "C:/app/" still gives "C:/app/data". I also treat Path.VolumeSeparatorChar as already terminated. "C:" + "data" gives "C:data" today, a path relative to the current folder on that drive, and I do not want to silently turn that into "C:\data". Any other last character gets Path.DirectorySeparatorChar and then "data".

Two worked inputs show the difference. With baseDir "C:\app\" the present lines give data_dir "C:\app\data" and check "C:\app\data\config.ini.enc". The new lines produce the same two strings, so the decrypt, read and delete touch the same files as before. With baseDir "C:\app" the present lines check "C:\appdata\config.ini.enc", skip loading and leave all defaults in place. The new lines check "C:\app\data\config.ini.enc", decrypt it, read "C:\app\data\config.ini" as code page 932 and delete it afterwards, the same as the trailing-separator call does.

The inner paths keep their literal "\\config.ini.enc" and "\\config.ini" suffixes. Only the join between baseDir and "data" gains the new check. The decryption call keeps its arguments apart from the first path, which is now a local holding the same string. DecryptFile is still assumed to write config.ini next to the encrypted file, as the current code already assumes, so the plain file that is read and deleted is still the one beside it. The key literal and the encryption step stay exactly as they are.

Several comments have to change with the code. The one above data_dir states that baseDir must end with a separator, which stops being true. The file's header comment should mention that the base folder may be given either way. The Load summary currently says only 読み込み, and I want it to describe the baseDir parameter so callers see the relaxed rule where they look. The comment on reading the plain file names data\config.ini, and both comments stay accurate, but I point them at the new locals so they still describe what the lines do.

No caller has to change. Load keeps its signature, every input that ends in a separator produces the same strings, and null or empty still resolve to the relative "data" folder. Callers that strip the trailing separator, or never had one, start loading their settings instead of silently running on defaults.

A test should pin that "X\" and "X" both lead to X\data\config.ini.enc, and that null and "" give "data". It should also check that "C:" stays "C:data" and that a forward-slash-terminated base does not gain an extra backslash. An end-to-end case can put an encrypted config.ini in a temporary folder's data subfolder, call Load with that folder once with and once without a trailing backslash, and expect the same loaded ftpHost both times, with the plain config.ini gone afterwards.

@@ -6,6 +6,8 @@
  * any next '=', while keys read through GetValue keep the full text. Fields keep their defaults
  * for keys missing from the file, or when the encrypted file is absent. Errors show a message box
  * instead of being thrown.
+ * The data folder is looked up under the base folder passed to Load, which may be given with or
+ * without a trailing path separator.
  */
 using System;
 using System.IO;
@@ -190,26 +192,51 @@
 			return "";
 		}
 		/// <summary>
+		/// Returns the data folder under baseDir. baseDir may end with a path separator or not:
+		/// both app\ and app give app\data. A null or empty baseDir gives the relative folder
+		/// data, and a base ending in a drive separator such as C: is joined as it stands.
+		/// </summary>
+		/// <param name="baseDir">application folder, with or without a trailing separator</param>
+		/// <returns>path of the data folder</returns>
+		private static string GetDataDir(string baseDir)
+		{
+			if (baseDir == null || baseDir.Length == 0) {
+				return "data";
+			}
+			char last = baseDir[baseDir.Length - 1];
+			if (last == Path.DirectorySeparatorChar
+			    || last == Path.AltDirectorySeparatorChar
+			    || last == Path.VolumeSeparatorChar) {
+				return baseDir + "data";
+			}
+			return baseDir + Path.DirectorySeparatorChar + "data";
+		}
+
+		/// <summary>
 		/// 読み込み
 		/// </summary>
+		/// <param name="baseDir">application folder holding the data folder; a trailing
+		/// separator is optional</param>
 		public void Load(string baseDir)
 		{
 			try {
 				
-				// baseDir is joined without a separator, so it must end with one: app\ gives
+				// baseDir may end with a separator or not: app\ and app both give
 				// app\data\config.ini.enc.
-				string data_dir = baseDir + "data";
+				string data_dir = GetDataDir(baseDir);
+				string enc_path = data_dir + "\\config.ini.enc";
+				string ini_path = data_dir + "\\config.ini";
 
 				// Nothing is read when the encrypted file is missing, so all fields keep their
 				// defaults.
-				if (File.Exists(data_dir + "\\config.ini.enc")) {
+				if (File.Exists(enc_path)) {
 		
 					// 復号
-					Encrypt.DecryptFile(data_dir + "\\config.ini.enc", "CONFIG_ENCRYPTION_KEY");
+					Encrypt.DecryptFile(enc_path, "CONFIG_ENCRYPTION_KEY");
 				
-					// Reads data\config.ini in code page 932 right after the DecryptFile call; the
-					// file is deleted again at the end of this block.
-					StreamReader sr = new StreamReader(data_dir + "\\config.ini",
+					// Reads data\config.ini (ini_path) in code page 932 right after the DecryptFile
+					// call; the file is deleted again at the end of this block.
+					StreamReader sr = new StreamReader(ini_path,
 					                                   System.Text.Encoding.GetEncoding(932));
 					string str = sr.ReadToEnd();
 					sr.Close();
@@ -362,8 +389,8 @@
 						}//if
 					
 					}//for
-					// Removes the decrypted plain file once every line has been handled.
-					File.Delete(data_dir + "\\config.ini");
+					// Removes the decrypted plain file (ini_path) once every line has been handled.
+					File.Delete(ini_path);
 				}
 			} catch (Exception e) {
 				// Fields assigned before the failure keep their new values; the rest keep their
